The start-up tests only check what the app shows after a later start, not whether it contacted the server. On mobile data the test trusts the old name on screen, which does not prove that no download ran in the background. Two start-up cases are not covered at all: Wi-Fi with an update less than 6 hours old, and a start with no network. We want these cases pinned down, including whether the server was contacted and whether the stored update time changed, so that a change to the 6-hour rule or to the network check cannot pass unnoticed.

The test `InicioPosteriorAbreLosArchivosGuardadosYActualizaEnWiFi` covers later starts in three steps. On mobile data with `Actualizacion` set seven hours back, it checks that `MainView` is shown and that the old name and the saved calendar appear. On Wi-Fi it waits until the saved student file carries the server's new name. With `alumno.json` deleted, it expects the login page.

The mobile-data step is weaker than its comment claims. "The saved files, no download" is checked only through `Texto` containing "ANA SOFÍA HERNÁNDEZ GARCÍA", right after `new App()`. The refresh on Wi-Fi runs in the background, as the comment on the `Esperar` line says. A download started wrongly on mobile data would probably also run in the background. The screen would still show the old name when the assertion runs, and the test would pass. To show that no download ran, the test needs something that a download would change.

The file already has two such signs. One is the server's access log, `Servidor.Accesos`, which the login test searches for "19A001". The other is the stored `Actualizacion` stamp, which the login test expects to be less than a minute old. A download probably records an access for the student's number and rewrites the stamp. So after a start that must not download, the count of accesses naming "19A001" should not change, and the stamp should still be as old as the test set it.

To count accesses I add a small private helper, `ContarAccesos`, that returns `Servidor.Accesos.FindAll(a => a.Contains(numCtrl)).Count`. The file already calls `Exists` on the log, which makes it a `List<string>`, so `FindAll` is available with no new import. A helper is better than repeating the lambda, because the count is taken in three tests and compared on both sides of each start.

The login's access can be logged late. The login test says the log "can be filled after the screen changes" and waits for it. If the test counted accesses straight after `IngresarBien()`, that late entry could arrive during the later start and look like a download. So before taking the count, the test waits with `Esperar(() => ContarAccesos("19A001") > 0)`. This holds only if a login adds exactly one access. That is probably so, but a second late entry would show up as a failed equality, not as a silent pass.

After a start that must not download, there is no event to wait for, because the check is for something not happening. I follow the file's own pattern from the last test: a `Thread.Sleep(200)` before the count is compared. The pause cannot prove that nothing ever arrives. It does give a wrongly started background download the same chance to show itself that the existing "Datos actualizados" check allows.

With that in place, the mobile-data step gains two checks. The count taken just before `new App()` must equal the count after the pause. The stamp must still be more than 6 hours old: `DateTime.Now - Preferences.Get("Actualizacion", DateTime.MinValue) > TimeSpan.FromHours(6)`. Take an example. Set the stamp to now minus 7 hours, and say the count after login is 1. Today the test passes whether or not a download ran. With the new lines, a download would raise the count to 2 and make the stamp about now, and both checks would fail.

The Wi-Fi step gets the opposite check. After the saved file shows the new name, the test waits until the count is above the one taken before the mobile-data start. The test then ties the refresh to a real server contact, not only to a changed file. I use `Esperar` here rather than a plain assertion, because the log can lag behind the file.

The first missing case is Wi-Fi with a recent update. The existing comment says seven hours is "past the 6-hour limit", which implies that a stamp inside the limit should not trigger a download even on Wi-Fi. Nothing tests that half of the rule. The new test `InicioPosteriorEnWiFiConActualizacionRecienteNoDescarga` logs in, changes the server's name inside try/finally as the file's header asks, clears `TELEFONO_RED`, and sets the stamp five hours back. After `new App()` it expects `MainView`, the old name on screen and in `AlumnosRepository.Load().Nombre`, an unchanged access count, and a stamp still more than an hour old. A download would set it to about now.

I do not test exactly 6 hours. The app's comparison against the clock is probably strict or non-strict in a way these tests cannot reach reliably, because `DateTime.Now` moves between `Preferences.Set` and the app's check. Five and seven hours sit clearly on each side of the limit, and that is what the rule promises.

The second missing case is a later start with no network. The failed-login test uses `TELEFONO_RED` set to "ninguna" only on the login page. Nothing checks that a student who is already logged in, has a stale stamp and has no network still reaches the main screen from the saved files. The new test `InicioPosteriorSinRedAbreLosArchivosGuardados` sets the stamp seven hours back, so only the missing network holds back a download. It expects `MainView`, the name on screen, the three saved calendar entries, no new access, `NumCtrl` still stored, `AlumnosRepository.DataExists` still true, and a stamp still more than 6 hours old. This test changes no server data, so it needs no try/finally.

I deliberately make no assertion about toasts in the no-network start. Whether the app tells the user it is offline at start-up is not fixed anywhere in the current tests, so asserting on it would invent behaviour. The test pins down only the part that matters for the user: the session and the saved data survive, and the screen opens.

I also change the file's header comment to say that downloads are detected by counting the student's accesses before and after the new App. The other comments stay true. "Seven hours back is past the 6-hour limit, so only the mobile-data network holds back a download" still describes the mobile-data step. The comments on the two new tests follow the same style.

No existing check is dropped or loosened. The new checks after `new App()` in the mobile-data step run after its existing assertions, but in the Wi-Fi step the new wait on the access count runs before the existing stamp check. The server name is restored in the same finally blocks, so later tests read the same server data as before.

@@ -3,7 +3,8 @@
  * server. Each test sets up its network through TELEFONO_RED and its stored state through Limpiar
  * or a login, builds a new App, and checks the page shown, the stored session and the saved files.
  * Changes to the server's data are made inside try blocks and undone in finally, because later
- * tests read the same server data.
+ * tests read the same server data. Whether a start downloaded anything is read from the server's
+ * access log, counted for the student's number before and after the new App.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
     /// </summary>
     public class Trabajos
     {
+        /// <summary>
+        /// Counts the server's accesses that name the given control number.
+        /// </summary>
+        private static int ContarAccesos(string numCtrl)
+        {
+            return Servidor.Accesos.FindAll(a => a.Contains(numCtrl)).Count;
+        }
+
         [Fact]
         public void PrimerInicioMuestraElLogin()
         {
@@ -90,12 +99,22 @@
                 // Seven hours back is past the 6-hour limit, so only the mobile-data network holds
                 // back a download.
                 Preferences.Set("Actualizacion", DateTime.Now.AddHours(-7));
+                // The login's own access can reach the log late, so the count is taken once it is
+                // there.
+                Esperar(() => ContarAccesos("19A001") > 0);
+                var accesos = ContarAccesos("19A001");
                 new App();
                 Assert.IsType<MainView>(Telefono.Pantalla.Actual(Pantalla));
                 // The old name shows that the screen came from the saved file and not from the
                 // changed server.
                 Assert.Contains("ANA SOFÍA HERNÁNDEZ GARCÍA", Texto);
                 Assert.Contains("Semana académica", CalendarioRepository.Load()[1].Titulo);
+                // The pause gives a wrongly started download time to reach the server before the
+                // count is checked.
+                Thread.Sleep(200);
+                Assert.Equal(accesos, ContarAccesos("19A001"));
+                // Nothing was downloaded, so the stored update time is still the one set above.
+                Assert.True(DateTime.Now - Preferences.Get("Actualizacion", DateTime.MinValue) > TimeSpan.FromHours(6));
 
                 // Wi-Fi and the last update over 6 hours ago: the data refresh in the background.
                 Environment.SetEnvironmentVariable("TELEFONO_RED", null);
@@ -104,6 +123,8 @@
                 // The refresh runs in the background, so the test waits until the saved file has
                 // the server's new name.
                 Esperar(() => AlumnosRepository.Load().Nombre == "ANA SOFÍA HERNÁNDEZ DE LA O");
+                // The new name came from a real download, which the server logged for the student.
+                Esperar(() => ContarAccesos("19A001") > accesos);
                 Assert.True(DateTime.Now - Preferences.Get("Actualizacion", DateTime.MinValue) < TimeSpan.FromMinutes(1));
 
                 // Stored credentials without the saved student: the login page.
@@ -112,6 +133,38 @@
                 // Stored credentials alone are not enough for the main screen when the saved
                 // student file is missing.
                 Assert.IsType<MainPage>(Pantalla);
+            }
+            finally
+            {
+                dato.Valor = "ANA SOFÍA HERNÁNDEZ GARCÍA";
+            }
+        }
+
+        [Fact]
+        public void InicioPosteriorEnWiFiConActualizacionRecienteNoDescarga()
+        {
+            IngresarBien();
+            Esperar(() => ContarAccesos("19A001") > 0);
+            var dato = Alumno("19A001").Generales[0];
+            try
+            {
+                dato.Valor = "ANA SOFÍA HERNÁNDEZ DE LA O";
+
+                // Five hours back is inside the 6-hour limit, so Wi-Fi alone must not start a
+                // download.
+                Environment.SetEnvironmentVariable("TELEFONO_RED", null);
+                Preferences.Set("Actualizacion", DateTime.Now.AddHours(-5));
+                var accesos = ContarAccesos("19A001");
+                new App();
+                Assert.IsType<MainView>(Telefono.Pantalla.Actual(Pantalla));
+                Assert.Contains("ANA SOFÍA HERNÁNDEZ GARCÍA", Texto);
+                // The pause gives a wrongly started download time to reach the server before the
+                // checks.
+                Thread.Sleep(200);
+                Assert.Equal(accesos, ContarAccesos("19A001"));
+                Assert.Equal("ANA SOFÍA HERNÁNDEZ GARCÍA", AlumnosRepository.Load().Nombre);
+                // A download would have set the stored update time to now.
+                Assert.True(DateTime.Now - Preferences.Get("Actualizacion", DateTime.MinValue) > TimeSpan.FromHours(1));
             }
             finally
             {
@@ -159,5 +212,30 @@
                 dato.Valor = "ANA SOFÍA HERNÁNDEZ GARCÍA";
             }
         }
+
+        [Fact]
+        public void InicioPosteriorSinRedAbreLosArchivosGuardados()
+        {
+            IngresarBien();
+            Esperar(() => ContarAccesos("19A001") > 0);
+
+            // Seven hours back is past the 6-hour limit, so only the missing network holds back a
+            // download.
+            Environment.SetEnvironmentVariable("TELEFONO_RED", "ninguna");
+            Preferences.Set("Actualizacion", DateTime.Now.AddHours(-7));
+            var accesos = ContarAccesos("19A001");
+            new App();
+            Assert.IsType<MainView>(Telefono.Pantalla.Actual(Pantalla));
+            Assert.Contains("ANA SOFÍA HERNÁNDEZ GARCÍA", Texto);
+            Assert.Equal(3, CalendarioRepository.Load().Count);
+
+            // The pause gives a late background attempt time to show before the checks.
+            Thread.Sleep(200);
+            Assert.Equal(accesos, ContarAccesos("19A001"));
+            // Starting without network must keep the session and the saved data.
+            Assert.True(Preferences.ContainsKey("NumCtrl"));
+            Assert.True(AlumnosRepository.DataExists);
+            Assert.True(DateTime.Now - Preferences.Get("Actualizacion", DateTime.MinValue) > TimeSpan.FromHours(6));
+        }
     }
 }
